When the institution list is searched again, the edit area always jumps to the first result, even when the institution the user was looking at is still in the new results. After a narrowing or repeated search the user has to find and click that record again before updating or deleting it, and can easily act on the wrong row. The list load should keep the currently shown institution selected, in both the edit area and the list, when its ID is among the results. It should fall back to the first result otherwise, and the first screen load should behave as it does now.

MainProcess reads the two trimmed search texts, runs getFinancialInstitution and copies each result row into the sheet, one row at a time. Column 0 gets the name, column 1 the branch name and column 2 the ID. After the loop it unconditionally mirrors sheet row 0 into txtFinancialInstitutionName, txtBranchName and lblFinancialInstitutionID, or blanks those three when there are no results. The same method serves the first screen load and every search, because the search handler creates this class and calls MainProcess directly. Whatever the user had selected before pressing Search is therefore overwritten by whichever row the query returns first.

The information needed to do better is already on the form. lblFinancialInstitutionID holds the ID of the record in the edit area. That covers the first result of the last load, or whatever row the user has clicked since, assuming the row-click handler fills the label the way this method does. I can read that label before the query runs, look for the same ID while copying result rows, and mirror that row instead of row 0 when it turns up. On the first load InitialProcess has just set the label to "", so I only try to match when the remembered ID is non-empty. That keeps the initial screen showing row 0 exactly as today.

I compare against the ID from the DataSet row rather than the sheet cell I just wrote. The value is identical for a freshly inserted row. Reading the source avoids depending on what SpreadAddRow does with any rows already in the sheet, since MainProcess relies on its caller to have emptied the list. The mirrored texts are still read from the sheet cells at the chosen row, as today. With an emptied sheet that is the row just filled from the matching result.

Another approach would be to remember the previous row index instead of the ID. A new search reorders and filters the results, so index 2 before a search says nothing about index 2 after it. The ID is the only stable key, and column 2 already carries it for exactly this kind of lookup.

Mirroring a different row into the edit area is not enough on its own. The list's active cell would still sit wherever it was, and the highlighted row would disagree with the edit area. So when there is at least one result I also call SetActiveCell on SheetView_9 for the chosen row and column 0. This is a visible change for callers: after every load with results, the active cell is put on the mirrored row. Today that is row 0 in the fallback case, and that row already matches what the edit area shows. The no-results branch stays as it is and blanks the two texts and the ID label. The remembered ID is simply dropped in that case, so a later search starts from row 0 again.

Take an example. The user has "B" shown with ID 17, then searches and gets three rows whose IDs are 5, 9 and 17. Today the sheet holds rows 0 to 2 and the edit area shows ID 5. With the new lines, selectedRow becomes 2, the edit area shows the row with ID 17, and the active cell moves to row 2. If the results are 5 and 9 only, selectedRow stays 0 and the edit area shows the same as today. On the first load the label is empty, no comparison happens, and row 0 is shown.

IDs are unique keys, so at most one row should match. If duplicates ever appeared, the last match would win, which is harmless. The header comment at the top and the MainProcess summary both describe "shows the first result" and the 3-row example, so I correct them. The inline comment above the mirroring block says the first row is mirrored, so that changes too.

A test should pin down three things: a search whose results contain the previously shown ID selects that row in the edit area and active cell; a search whose results do not contain it falls back to row 0; and a load after InitialProcess shows row 0. The empty-result path should still leave all three edit fields blank.

@@ -1,8 +1,9 @@
 /*
  * Load handler for the financial institution master. InitialProcess puts the shared mode at Init
  * and empties the search boxes, edit boxes, ID label and list. MainProcess queries institutions
- * filtered by the trimmed search texts, fills the list and shows the first result in the edit
- * area. PostProcess applies the Init control layout. The search handler calls MainProcess on its
+ * filtered by the trimmed search texts, fills the list and shows in the edit area the record that
+ * was shown before the query when it is still among the results, else the first result.
+ * PostProcess applies the Init control layout. The search handler calls MainProcess on its
  * own, so that method relies on its caller having emptied the list.
  */
 using Milestone.Business;
@@ -53,8 +54,10 @@
         /// Builds criteria from the trimmed search texts, has FinancialInstitutionMaster_DB run
         /// getFinancialInstitution, and copies each result row into the sheet: column 0 is the
         /// name, column 1 the branch name, column 2 the ID. Each row is inserted at its own index,
-        /// so the result order is kept only when the sheet starts empty. For example, 3 results
-        /// fill sheet rows 0 to 2 and the edit area shows row 0.
+        /// so the result order is kept only when the sheet starts empty. The record shown in the
+        /// edit area before the query stays shown when its ID is among the results; otherwise the
+        /// first result is shown. For example, 3 results fill sheet rows 0 to 2; if the previous
+        /// ID is that of row 2, the edit area and active cell go to row 2, else to row 0.
         /// </summary>
         public override void MainProcess()
         {
@@ -63,6 +66,11 @@
                 base.MainProcess();
 
                 SheetView SheetView_9 = parentForm.spdFinancialInstitutionList.Sheets[0];
+
+                // Remembers the record currently in the edit area so that a new search keeps it
+                // selected. After InitialProcess the ID label is empty, so nothing is kept.
+                string previousFinancialInstitutionID = parentForm.lblFinancialInstitutionID.Text;
+                int selectedRow = 0;
                 FinancialInstitutionMaster_Common_Bz financialInstitutionMaster_Common_Bz = new FinancialInstitutionMaster_Common_Bz();
                 financialInstitutionMaster_Common_Bz.parentForm = parentForm;
 
@@ -89,16 +97,24 @@
                             dataSet.Tables[0].Rows[row]["FinancialInstitutionBranchName"].ToString();
                         SheetView_9.Cells[row, 2].Text =
                             dataSet.Tables[0].Rows[row]["FinancialInstitutionID"].ToString();
+
+                        if (!string.IsNullOrEmpty(previousFinancialInstitutionID) &&
+                            dataSet.Tables[0].Rows[row]["FinancialInstitutionID"].ToString() == previousFinancialInstitutionID)
+                        {
+                            selectedRow = row;
+                        }
                     }
 
-                    // Mirrors the first row into the edit area so that a record is already
-                    // selected for Update or Delete; with no results, the edit area and ID are
-                    // emptied.
+                    // Mirrors the previously shown record, or the first row when it is not among
+                    // the results, into the edit area and makes it the active row, so that a
+                    // record is already selected for Update or Delete; with no results, the edit
+                    // area and ID are emptied.
                     if (dataSet.Tables[0].Rows.Count > 0)
                     {
-                        parentForm.txtFinancialInstitutionName.Text = SheetView_9.Cells[0, 0].Text;
-                        parentForm.txtBranchName.Text = SheetView_9.Cells[0, 1].Text;
-                        parentForm.lblFinancialInstitutionID.Text = SheetView_9.Cells[0, 2].Text;
+                        parentForm.txtFinancialInstitutionName.Text = SheetView_9.Cells[selectedRow, 0].Text;
+                        parentForm.txtBranchName.Text = SheetView_9.Cells[selectedRow, 1].Text;
+                        parentForm.lblFinancialInstitutionID.Text = SheetView_9.Cells[selectedRow, 2].Text;
+                        SheetView_9.SetActiveCell(selectedRow, 0);
                    }
                     else
                     {
